The erase tests confirm that a named message goes, but after the slot-based erase of a renamed system response they look only at that message on the unit. An erase that also took a neighbouring slot, or left the renamed copy on the PC, would pass there. Please have the tests also pin that unnamed messages stay whole on unit and PC, since lost messages cannot be recovered.

The system response case moves the PC files to a new name, erases with MainDeviceAndPc, expects Complete and then makes one check: that 202401151031_Mon_002_00000 is no longer on the unit. That is a check on what disappears. Nothing after it asks what is still there, and nothing asks whether the renamed PC copy went too, although the kind of erase promises both. OnUnit itself answers only for the unit, and only through the .vminf record.

This matters most for system responses, because the unit's copy is found through its slot and not its name. A match that is a little too wide, say one that takes every file in outou, still makes the present assertion succeed: slot 002 is gone, OnUnit returns false, and the test passes. With the new assertions the same fault leaves OnUnit false for 202401151030_Mon_001_00000, where true is expected, so the test fails. Likewise, if the renamed .aac stays behind on the PC, today nothing notices, while the new check gets a one-element array holding .aac instead of an empty one.

For the PC side I want a counterpart to OnUnit, but a plain yes or no is awkward. A message there is two files, and "both exist" being false would accept a half-finished erase, while "either exists" being true would accept a damaged neighbour. So the helper returns the extensions that remain. Empty means fully erased, the full pair means untouched, and anything else fails either expectation and shows in the failure which file is the odd one. The pair lives in one array that also serves as the expected value, so the order always agrees.

Voice messages deserve the same question, and I give them a test of their own, since it then starts from the freshly downloaded folder and no earlier erase can blur the result. It erases one message of box 101 from both sides and looks at two others: one in the same box, which catches an erase working on the whole folder, and one in box 102, which catches anything wider. Besides the files, it reads each survivor's record and expects sts_nDown to be 1. Files alone would miss a survivor whose record is wrongly altered as if it had been erased from the unit.

I considered folding these checks into the Erase helper, comparing everything before and after each run. That would cover more, but the helper would need to know which messages each kind of erase is entitled to touch, which is the very rule under test. Explicit neighbours are easier to read. The new expectations rely on the downloaded messages having both a voice and a record on the PC, which the constructor's download probably guarantees; that is worth confirming when the tests are first run. The existing assertion stays as it is, and no production code has to change.

@@ -41,6 +41,14 @@
     /// A message counts as still on the unit while its .vminf record is in the unit's data folder.
     /// </summary>
     private bool OnUnit(string box, string baseName) => File.Exists(Path.Combine(unit.Data, box, baseName + ".vminf"));
+
+    // A whole message on the PC is its voice and its record.
+    private static readonly string[] PcExtensions = { ".aac", ".vminf" };
+
+    /// <summary>
+    /// The extensions of the files a message still has on the PC; empty once it is fully erased.
+    /// </summary>
+    private static string[] LeftOnPc(string path) => PcExtensions.Where(e => File.Exists(Path.ChangeExtension(path, e))).ToArray();
 
     private static DeleteMessageData.ExecuteStatus[] Erase(DeleteMessageData.MessageType type, DeleteMessageData.DeleteType kind, params string[] paths)
     {
@@ -98,6 +106,29 @@
         // The list also holds an empty path, and the result is still Complete.
         Assert.Equal(new[] { DeleteMessageData.ExecuteStatus.Complete }, Erase(DeleteMessageData.MessageType.SystemResponse, DeleteMessageData.DeleteType.MainDeviceAndPc, renamed, ""));
         Assert.False(OnUnit("outou", "202401151031_Mon_002_00000"));
+        Assert.Empty(LeftOnPc(renamed));
+        // The search by slot takes slot 002 only; slot 001 stays on both sides.
+        Assert.True(OnUnit("outou", "202401151030_Mon_001_00000"));
+        Assert.Equal(PcExtensions, LeftOnPc(Local("outou", "202401151030_Mon_001_00000")));
+    }
+
+    [Fact]
+    public void AnEraseLeavesTheMessagesItDoesNotName()
+    {
+        string named = Local("naisen/101", "20240117083000_Wed_101_0002");
+        Assert.Equal(new[] { DeleteMessageData.ExecuteStatus.Complete }, Erase(DeleteMessageData.MessageType.Voice, DeleteMessageData.DeleteType.MainDeviceAndPc, named));
+        Assert.Empty(LeftOnPc(named));
+
+        // One message shares the erased one's box, the other is in a different box.
+        foreach (var (box, baseName) in new[] { ("naisen/101", "20240115110000_Mon_101_0001"), ("naisen/102", "20240120170000_Sat_102_0001") })
+        {
+            Assert.True(OnUnit(box, baseName));
+            Assert.Equal(PcExtensions, LeftOnPc(Local(box, baseName)));
+            // The record is not marked as erased from the unit either.
+            var info = new FileStatusInfo();
+            Assert.True(new FileManager().ReadInfoOne(Local(box, baseName), ref info));
+            Assert.Equal(1, info.file_info.sts_nDown);
+        }
     }
 
     [Fact]
